When the pelican library cannot change theme or cannot hand back a picked image, nothing is left to diagnose it with. A rejected server catalog request drops its message, exceptions during the theme change vanish, and a failed pick shows only generic error 116. We want each of these failures to leave a diagnostic record saying what was being done, which theme or image was involved, and the server's message or the full exception. What the user sees must stay the same: no new dialogs, and the 116 message as it is today.

ThemeAction has three ways to fail, and all of them are silent. If GetLibraryPelican answers with Result false, the method returns, although the same tuple has just delivered a Message that nobody reads. If something throws inside the main-thread block that replaces the list, an empty catch takes it. If anything else in the method throws, including the catalog call itself, the outer empty catch takes it. From outside, the first and the third look like a theme choice that did nothing, while the second can leave the list emptied or partly filled under the old label.

Picking an image is only slightly better. The catch there covers the copy, the insert and the navigation, and answers every one of them with the same text formatted with "116". The exception is not even given a name, so its type and stack are gone by the time the dialog appears. A full disk and a broken route are indistinguishable.

The cause is the same everywhere: the information exists at the point of failure and is thrown away. I don't want to turn these failures into dialogs, because that changes how the page behaves, and a silent return on a failed catalog looks like a deliberate choice. I want a record for whoever is diagnosing, so the handlers keep swallowing exactly what they swallow today and write one entry first.

For the output I use System.Diagnostics.Trace, fully qualified in the same manner as the System.IO.Path call in DirectoryImages. It needs no new dependency and takes a category, for which I pass the class name so the entries can be filtered. I prefer it to Debug, whose calls compile away without the DEBUG symbol, while these failures probably matter most on real devices. Trace calls depend on the TRACE symbol in turn, so whether the release configuration defines it, and where the platform sends the output, still has to be checked.

Four handlers writing their own format would drift apart, so a small private helper, TraceFailure, takes the operation, a detail string and an optional exception. The exception is optional because a rejected catalog is a result, not a throw. When there is one, I write its complete ToString, which keeps the type, the inner exceptions and the stack. The helper has its own try with an empty catch: a misbehaving trace listener must not escape from a handler whose whole purpose is to stop failures, nor prevent the 116 dialog from appearing.

The detail strings are built before the helper is entered, so its catch does not protect them. That matters most in the main-thread block, where an exception leaving the catch would have no further handler in that callback. If listResult were null, reading its Count directly would throw a second time, so I read both counts with the null-conditional operator, and a null simply prints as nothing. The same applies to the picked image, which I obtain with an as cast and read the same way.

The outer catch in ThemeAction needs to say which theme was wanted. At present resultOption is declared without a value, so the compiler would reject reading it there. I give it string.Empty at its declaration, which makes the later assignment of the same value redundant, so that one goes. I record themeSelected as well, because resultOption is still empty if the catalog call throws, and I add whether the catalog is loaded, which separates a network problem from a later one. The comment saying that a failed fetch returns without any message also has to be reworded, since a trace now exists.

Take a picker request, where themeSelected is empty, and suppose the server answers with Result false and the message "timeout". Today the method returns and "timeout" is lost. With the new lines it still returns, but first writes "Load server catalog failed (requested theme '', message: timeout)" under the LibraryViewModel category. _listServer remains null, so the next request tries the fetch again as before.

Now take a theme called "Marine" with 12 images, where the callback throws after 4 have been placed. Today there is no record, and Theme is never assigned because that line comes last in the try, so the page holds a partial list under the old label. That state is unchanged, but the entry now reads "Show theme failed (theme 'Marine', 4 of 12 images shown)", followed by the exception. One limit on the pick side: the handler reads SelectedItem when the failure is caught, so if the selection has been reset meanwhile the image values come out blank, though the exception is still recorded.

A test should attach a trace listener and pin down that a rejected catalog yields one entry containing the server's message, that a throwing catalog call yields one with the exception type and "catalog not loaded", and that neither escapes ThemeAction. For the pick, it should make the download throw and check that the entry carries the image key and that the 116 dialog still appears. A listener that itself throws is worth one more case, with the dialog again expected. Callers use the constructor, SEND_IMAGESELECTED and DirectoryImages, and none of those changes.

@@ -247,23 +247,27 @@
         /// </summary>
         private async Task ThemeAction(string themeSelected)
         {
-            string resultOption;
-
-            try
-            {
-                // Fetches the catalog on first use. On failure the method returns without any
-                // message.
+            // Has a value from the start so the outer catch can report it.
+            string resultOption = string.Empty;
+
+            try
+            {
+                // Fetches the catalog on first use. On failure the method returns without telling
+                // the user; the server message only goes to the trace output.
                 if (_listServer == null)
                 {
                     (bool Result, string Message, List<ImagePelican> listServer) = await _dataRest.GetLibraryPelican();
 
                     if (Result)
+                    {
                         _listServer = listServer;
+                    }
                     else
+                    {
+                        TraceFailure("Load server catalog", $"requested theme '{themeSelected}', message: {Message}");
                         return;
-                }
-
-                resultOption = string.Empty;
+                    }
+                }
 
                 if (string.IsNullOrEmpty(themeSelected))
                 {
@@ -323,7 +327,12 @@
                             Theme = resultOption;
                         }
 
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // The list is cleared before it is filled, so the counts tell how far
+                            // the replacement got.
+                            TraceFailure("Show theme", $"theme '{resultOption}', {Images?.Count} of {listResult?.Count} images shown", ex);
+                        }
 
                         finally
                         {
@@ -333,7 +342,11 @@
 
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                string catalog = _listServer == null ? "not loaded" : "loaded";
+                TraceFailure("Change theme", $"requested '{themeSelected}', chosen '{resultOption}', catalog {catalog}", ex);
+            }
         }
 
         private void OperationInit()
@@ -388,6 +401,28 @@
             AppShellRoutes.CreateDirectory(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes one failed library operation to the trace output, under the name of this class.
+        /// It never throws, so a catch block that calls it still ends the failure there.
+        /// </summary>
+        /// <param name="operation">What was being done when it failed.</param>
+        /// <param name="detail">Values that tell which theme or image was involved.</param>
+        /// <param name="ex">Exception caught, or null when the failure came as a result.</param>
+        private static void TraceFailure(string operation, string detail, Exception ex = null)
+        {
+            try
+            {
+                string text = $"{operation} failed ({detail})";
+
+                // The full exception text keeps the type, the inner exceptions and the stack.
+                if (ex != null)
+                    text += Environment.NewLine + ex.ToString();
+
+                System.Diagnostics.Trace.WriteLine(text, nameof(LibraryViewModel));
+            }
+            catch { }
         }
 
         #endregion
@@ -445,8 +480,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog below is the same for every cause, so the cause is traced first.
+                ImagePelican picked = SelectedItem as ImagePelican;
+                TraceFailure("Pick image", $"key '{picked?.Key}', theme '{picked?.Theme}', local: {picked?.IsLocal}", ex);
+
                 // Any failure in the copy, the insert or the navigation shows the generic error
                 // with its code.
                 DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, "116"));
